The barcode tests leave several behaviours unpinned. Rotation is only exercised for one 1D symbology, and even there the angle the getter returns is fetched but never checked. A turned 2D barcode is not tested at all. Naming is only checked for the first object of each kind. Nothing shows that a refused barcode leaves no object behind and does not use up a name. In the serial test, the 2D barcode is only read after the counter has moved. These are the behaviours a layout editor relies on when it rotates, renumbers or rejects barcodes, so they should be tested.

Today the only rotated barcode in the tests is in BarWidthRoundTripsOnEachPrinterFamily. It builds a JAN13 at OBJECT_ANGLE90 and checks that the rectangle comes back as 40 wide and 95 times the dot count high. It reads text, source, type, hri and angle into locals, but only width is asserted. So a getter that dropped the angle, or returned the raw constant instead of a plain degree value, would pass. The unturned test states that OBJECT_ANGLE0 comes back as the plain value 0, so the natural expectation is that OBJECT_ANGLE90 comes back as 90. I want that written down next to the width check, along with the other settings that round-trip.

The rotation check is also tied to a single symbology and a single printer family parameter. Barcode1dIsSizedFromTheSymbol already lists the four fixed-width symbologies with their module counts: UPCA 95, UPCE 51, JAN13 95 and JAN8 67. Those are the cases where a turned rectangle can be predicted exactly. So I add a theory over those four rows, placed at the same position (10, 20) with a bar height of 60 and BAR_WIDTH2. The expectation is that X and Y stay as given, the width becomes 60, and the height becomes modules times 2, since the existing test says BAR_WIDTH2 draws 2 dots a module on the default family. For JAN8 that gives Rectangle(10, 20, 60, 134), and for UPCE Rectangle(10, 20, 60, 102). I keep HRI_LOCATE_BOTTOM as in the unturned test. That test shows the height of 60 is kept with the HRI in place, so the HRI probably does not change the swapped width either.

I leave the variable-width symbologies out of the turned theory on purpose. The unturned test can only say their width is even and more than 40, and repeating that loose check on the height adds little.

For 2D barcodes, Barcode2dIsSizedFromTheSymbol passes OBJECT_ANGLE0 in every row, and nothing else uses another angle. A square symbol turned a quarter should keep its size, but Micro PDF417 is 55 by 16 modules, and that is where a swap would show. I add a second theory with three rows taken straight from the existing table: QR "hello" at ECC M and cell 4 (21 by 21), Data Matrix at symbol size 18 and cell 3 (18 by 18), and Micro PDF417 at two columns and cell 2 (55 by 16). The expected rectangle is the given position with height times cell as the width and width times cell as the height. For Micro PDF417 that means 110 by 32 dots unturned becomes Rectangle(30, 40, 32, 110). The QR row stays Rectangle(30, 40, 84, 84). The settings tuple is the same as in the unturned test except that the angle is 90. I leave out PDF417 and MaxiCode. PDF417 has no fixed size in that table, and MaxiCode's 30 by 33 would add a hexagonal symbol whose turned shape I would rather not guess at.

Naming comes next. The tests assert that the first 1D barcode is BAR11 and the first 2D barcode is BAR21, which suggests a prefix per dimension followed by a running number. Nothing checks that the numbers run separately, though. A single shared counter would make a 1D barcode added after a 2D one come out as BAR13 instead of BAR12. I add a fact that adds a JAN13, then a QR code, then a CODE39, each with a fresh name variable, and asserts ("BAR11", "BAR21", "BAR12"). The CODE39 data "ABC-123" and the JAN13 data "490123456789" are already known to be accepted from the sizing theory, so the only thing under test is the naming.

The rejection tests check that SetBarcode1dData and SetBarcode2dData return false and set the right ResultErrorCode. They say nothing about what is left afterwards. If a refused call still created an object, or still took a number, every later name in the layout would shift, and a saved layout could carry a broken barcode. So after the existing refusals in both tests I add one valid barcode and assert that it is still named BAR11 or BAR21.

I pass a new, empty name variable for that call rather than reusing item. I do not want the test to depend on what a failed call leaves in the ref argument. A non-empty name might be read as a request to update an existing object, which is a different path. The 1D case uses JAN13 "490123456789" at BAR_WIDTH1, the exact argument set of the first refused call apart from the data. The 2D case uses QR "hello" at cell 2 and ECC L, matching the serial test's QR arguments.

The serial test has two gaps. It never asserts the names of bar1 and bar2, although it creates exactly one 1D and one 2D object in a fresh layout, so they should be BAR11 and BAR21 like anywhere else. And it only reads the 2D barcode at the very end, after four updates. The stored 1D data is checked as "0000" before InitSerial, but the 2D barcode could be holding anything at that point and the test would not notice. I add a GetBarcode2dData call right after the existing "0000" check on bar1 and expect (BARCODE_SOURCE_SERIAL, "0000"). That makes the final "0009" a real change from an observed starting value rather than the only value ever seen.

That new call needs the rect, text, source and the other locals that are declared further down, just before the final getter. C# will not let me declare them twice in the same method. So I move the three declaration lines up to the new call and remove them from their old spot. The final GetBarcode2dData call then reuses the same variables. Because the ref arguments are overwritten by the getter, the final assertion still checks what the getter returns after the updates, and text must have moved from "0000" to "0009" for it to pass.

I considered checking the 2D serial data through EditData2 as Stored1d does for 1D. That would need the stored 2D structure type, which this file does not use anywhere, and I do not want to rest a test on a type whose shape I can only guess. The public getter is already how the test reads the 2D barcode at the end, so using it at the start as well is consistent. The comment above the "0000" check now covers both barcodes.

No existing assertion is loosened or removed. The width check in the round-trip test stays as its own line, and the new tuple only adds fields next to it. The rejection tests keep both of their error-code checks unchanged. The serial test's sequence of InitSerial and TextSerialUpdate calls, and every value it expects, stay exactly as they are. The only structural change there is where the getter's locals are declared.

One edge worth naming is HRI in the turned 1D theory. If the SDK added HRI text height to the swapped dimension, the expected width of 60 would be wrong. The unturned theory already pins the height at 60 with HRI_LOCATE_BOTTOM, so the symbol area and the stated height are probably the same thing, and the turn should simply swap them. Another is the rotated position. The round-trip test shows Rectangle(0, 0, ...) keeping its origin, and the new theories extend that to a non-zero origin of (10, 20) for 1D and (30, 40) for 2D, so a turn that moved the object would fail here.

Taken together, the new cases pin the angle value the getters report, the swap of width and height for both barcode families, separate numbering of 1D and 2D names, the absence of side effects from refused sets, and the serial barcode's data before the counter is loaded.

@@ -67,6 +67,29 @@
             Assert.True(rect.Width > 40 && rect.Width % 2 == 0);
         }
 
+        // modules: the symbol's width in modules, for the symbologies that fix it.
+        [Theory]
+        [InlineData(LibApi.BARCODE1D_TYPE_UPCA, "01234567890", 95)]
+        [InlineData(LibApi.BARCODE1D_TYPE_UPCE, "0123456", 51)]
+        [InlineData(LibApi.BARCODE1D_TYPE_JAN13, "490123456789", 95)]
+        [InlineData(LibApi.BARCODE1D_TYPE_JAN8, "4901234", 67)]
+        public void Barcode1dQuarterTurnSwapsWidthAndHeight(int type, string data, int modules)
+        {
+            LibApi api = Sdk.New();
+            string item = "";
+            Assert.True(api.SetBarcode1dData(ref item, new Rectangle(10, 20, 1, 60), data, LibApi.BARCODE_SOURCE_TEXT, type,
+                LibApi.HRI_LOCATE_BOTTOM, LibApi.BAR_WIDTH2, LibApi.OBJECT_ANGLE90));
+            Rectangle rect = default;
+            string text = "";
+            int source = -1, got_type = 0, hri = 0, width = 0, angle = -1;
+            Assert.True(api.GetBarcode1dData(item, ref rect, ref text, ref source, ref got_type, ref hri, ref width, ref angle));
+            // OBJECT_ANGLE90 comes back as the plain value 90, as OBJECT_ANGLE0 comes back as 0.
+            Assert.Equal((data, LibApi.BARCODE_SOURCE_TEXT, type, LibApi.HRI_LOCATE_BOTTOM, LibApi.BAR_WIDTH2, 90), (text, source, got_type, hri, width, angle));
+            // The position stays as given, the bar height of 60 becomes the object's width and the
+            // symbol's width of modules times 2 dots becomes its height.
+            Assert.Equal(new Rectangle(10, 20, 60, modules * 2), rect);
+        }
+
         [Theory]
         [InlineData(LibApi.PRINTER_SK1_21, 2)]
         [InlineData(LibApi.PRINTER_SM1_21, 3)]
@@ -85,6 +108,8 @@
             // The getter returns the width setting itself, whatever dot count it yields on this
             // printer.
             Assert.Equal(LibApi.BAR_WIDTH2, width);
+            // The other settings come back as given, with OBJECT_ANGLE90 as the plain value 90.
+            Assert.Equal(("490123456789", LibApi.BARCODE_SOURCE_TEXT, LibApi.BARCODE1D_TYPE_JAN13, LibApi.HRI_LOCATE_NONE, 90), (text, source, type, hri, angle));
             // Turned a quarter, the symbol's width becomes the object's height.
             Assert.Equal(new Rectangle(0, 0, 40, 95 * dots), rect);
         }
@@ -102,6 +127,28 @@
             Assert.False(api.SetBarcode1dData(ref item, new Rectangle(0, 0, 1, 40), "1234", LibApi.BARCODE_SOURCE_TEXT,
                 LibApi.BARCODE1D_TYPE_ITF, LibApi.HRI_LOCATE_NONE, 4, LibApi.OBJECT_ANGLE0));
             Assert.Equal(LibApi.ERROR_CODE_BARCODE_1D_OBJECT_SET, api.ResultErrorCode);
+            // Neither refusal leaves an object behind or uses up a name: the next valid barcode is
+            // still the first in the layout.
+            string next = "";
+            Assert.True(api.SetBarcode1dData(ref next, new Rectangle(0, 0, 1, 40), "490123456789", LibApi.BARCODE_SOURCE_TEXT,
+                LibApi.BARCODE1D_TYPE_JAN13, LibApi.HRI_LOCATE_NONE, LibApi.BAR_WIDTH1, LibApi.OBJECT_ANGLE0));
+            Assert.Equal("BAR11", next);
+        }
+
+        [Fact]
+        public void BarcodesAreNamedInTheirOwnSequence()
+        {
+            LibApi api = Sdk.New();
+            string first = "", second = "", square = "";
+            Assert.True(api.SetBarcode1dData(ref first, new Rectangle(0, 0, 1, 40), "490123456789", LibApi.BARCODE_SOURCE_TEXT,
+                LibApi.BARCODE1D_TYPE_JAN13, LibApi.HRI_LOCATE_NONE, LibApi.BAR_WIDTH1, LibApi.OBJECT_ANGLE0));
+            Assert.True(api.SetBarcode2dData(ref square, new Rectangle(0, 50, 1, 1), "hello", LibApi.BARCODE_SOURCE_TEXT,
+                LibApi.BARCODE2D_TYPE_QRCODE, 2, LibApi.QRCODE_ECC_L, 0, 0, 0));
+            Assert.True(api.SetBarcode1dData(ref second, new Rectangle(0, 100, 1, 40), "ABC-123", LibApi.BARCODE_SOURCE_TEXT,
+                LibApi.BARCODE1D_TYPE_CODE39, LibApi.HRI_LOCATE_NONE, LibApi.BAR_WIDTH1, LibApi.OBJECT_ANGLE0));
+            // 1D and 2D barcodes are numbered apart, so the 2D barcode in between does not move the
+            // second 1D barcode on to BAR13.
+            Assert.Equal(("BAR11", "BAR21", "BAR12"), (first, square, second));
         }
 
         // width and height: the symbol's size in modules.
@@ -137,6 +184,25 @@
             Assert.True(rect.Width > 0 && rect.Width % cell == 0 && rect.Height % cell == 0);
         }
 
+        // width and height: the symbol's size in modules, before the turn.
+        [Theory]
+        [InlineData(LibApi.BARCODE2D_TYPE_QRCODE, "hello", LibApi.QRCODE_CELL_SIZE4, LibApi.QRCODE_ECC_M, 0, 0, 21, 21)]
+        [InlineData(LibApi.BARCODE2D_TYPE_DATA_MATRIX, "hello", 3, 0, LibApi.DATAMATRIX_SYMBOL_SIZE18, 0, 18, 18)]
+        [InlineData(LibApi.BARCODE2D_TYPE_MICRO_PDF417, "hello", 2, 0, 0, LibApi.MICRO_PDF417_COLUMNS_SIZE2, 55, 16)]
+        public void Barcode2dQuarterTurnSwapsWidthAndHeight(int type, string data, int cell, int ecc, int symbol, int columns, int width, int height)
+        {
+            LibApi api = Sdk.New();
+            string item = "";
+            Assert.True(api.SetBarcode2dData(ref item, new Rectangle(30, 40, 1, 1), data, LibApi.BARCODE_SOURCE_TEXT, type, cell, ecc, symbol, columns, LibApi.OBJECT_ANGLE90));
+            Rectangle rect = default;
+            string text = "";
+            int source = -1, got_type = 0, got_cell = 0, got_ecc = -1, got_symbol = -1, got_columns = -1, angle = -1;
+            Assert.True(api.GetBarcode2dData(item, ref rect, ref text, ref source, ref got_type, ref got_cell, ref got_ecc, ref got_symbol, ref got_columns, ref angle));
+            Assert.Equal((data, LibApi.BARCODE_SOURCE_TEXT, type, cell, ecc, symbol, columns, 90), (text, source, got_type, got_cell, got_ecc, got_symbol, got_columns, angle));
+            // Micro PDF417 at cell 2 is 110 by 32 dots unturned, so turned a quarter it is 32 by 110.
+            Assert.Equal(new Rectangle(30, 40, height * cell, width * cell), rect);
+        }
+
         [Fact]
         public void Barcode2dRejectsBadArguments()
         {
@@ -151,6 +217,10 @@
             // Too much data for the smallest Data Matrix symbol.
             Assert.False(api.SetBarcode2dData(ref item, new Rectangle(0, 0, 1, 1), new string('7', 40), LibApi.BARCODE_SOURCE_TEXT, LibApi.BARCODE2D_TYPE_DATA_MATRIX, 2, 0, 10, 0, 0));
             Assert.Equal(LibApi.ERROR_CODE_BARCODE_2D_OBJECT_SET, api.ResultErrorCode);
+            // None of the refusals leaves an object behind or uses up a name.
+            string next = "";
+            Assert.True(api.SetBarcode2dData(ref next, new Rectangle(0, 0, 1, 1), "hello", LibApi.BARCODE_SOURCE_TEXT, LibApi.BARCODE2D_TYPE_QRCODE, 2, LibApi.QRCODE_ECC_L, 0, 0, 0));
+            Assert.Equal("BAR21", next);
         }
 
         [Fact]
@@ -165,8 +235,15 @@
                 LibApi.BARCODE1D_TYPE_CODE128, LibApi.HRI_LOCATE_NONE, LibApi.BAR_WIDTH1, LibApi.OBJECT_ANGLE0));
             Assert.True(api.SetBarcode2dData(ref bar2, new Rectangle(0, 50, 1, 1), "", LibApi.BARCODE_SOURCE_SERIAL,
                 LibApi.BARCODE2D_TYPE_QRCODE, 2, LibApi.QRCODE_ECC_L, 0, 0, 0));
-            // Before InitSerial, the stored data is the format text itself.
+            // The serial barcodes are named like any others.
+            Assert.Equal(("BAR11", "BAR21"), (bar1, bar2));
+            // Before InitSerial, the stored data is the format text itself, for both barcodes.
             Assert.Equal("0000", Stored1d(bar1));
+            Rectangle rect = default;
+            string text = "";
+            int source = -1, type = 0, cell = 0, ecc = 0, symbol = 0, columns = 0, angle = 0;
+            Assert.True(api.GetBarcode2dData(bar2, ref rect, ref text, ref source, ref type, ref cell, ref ecc, ref symbol, ref columns, ref angle));
+            Assert.Equal((LibApi.BARCODE_SOURCE_SERIAL, "0000"), (source, text));
             Assert.True(api.InitSerial());
             // InitSerial loads the initial value 9, padded to the format's four digits.
             Assert.Equal("0009", Stored1d(bar1));
@@ -181,9 +258,6 @@
             // The next step would give 1, which is below the limit 3, so the count restarts at 9.
             Assert.Equal("0009", Stored1d(bar1));
 
-            Rectangle rect = default;
-            string text = "";
-            int source = -1, type = 0, cell = 0, ecc = 0, symbol = 0, columns = 0, angle = 0;
             // The 2D barcode with a serial source reads the same counter, so 1D and 2D barcodes
             // share one count.
             Assert.True(api.GetBarcode2dData(bar2, ref rect, ref text, ref source, ref type, ref cell, ref ecc, ref symbol, ref columns, ref angle));
